Hiding and reshowing a value axis's tick marks from the context menu loses the user's choice of position. Checking the item always writes Outside, even if the axis had some other visible position before it was unchecked. Switching tick marks off and on again should bring back the last visible position the menu item has seen for that axis. Outside should be used only when it has seen none. The check state, the header and what unchecking does should stay as they are. A command already offered by an open item may keep the position it was created with.

The item offers two commands. One sets the axis's tick marks to None, and the other sets them to TickmarkPosition.Outside, written in as a constant. The comment above the construction admits the consequence: the first command writes Outside whatever non-None position the axis had before. The check state, on the other hand, treats every position other than None as enabled. So the item reads any visible position as checked but can only ever write one of them back, and an off-and-on toggle is lossy for every axis that is not at Outside.

The cause is that the actual position is thrown away as soon as it is read. TickMarksEnabled looks up the axis settings, compares TickPosition with None and returns only a bool. Nothing in the item keeps the value, so when the first command is built there is nothing better than a constant to give it. The cure is to keep the last non-None position and hand that to the first command, with Outside as the starting value so that an axis never seen with visible tick marks behaves as it does today.

To do that I split the lookup from the comparison. FindTickPosition returns the position itself and gives None when the project has no settings for the axis. TickMarksEnabled then becomes a comparison of that result with None, which yields false for a missing axis, false for None and true for anything else, exactly as now. A second helper, RememberTickPosition, uses the same lookup and stores the value only if it is not None. Skipping None is the whole point: the result that arrives after unchecking must not wipe out what is to be restored.

Timing matters, because the position is passed to the command's constructor before baking. A baked command therefore keeps the value it was given, and later changes to a field do not reach it. That is why CreateMenuItem has to read the pipeline's LastResult before it builds anything. If it relied on the subscription alone, the field would still hold Outside at the moment the first command is baked, since the callback lambda probably runs only later, when the view model subscribes. Reading first means the command carries the axis's current position from the start.

The subscription should still feed the memory, so I put a Do step ahead of the Select. While an item is alive, the position may change by some other route, and a later call to CreateMenuItem on the same object should restore that newer value. I prefer Do to folding the write into TickMarksEnabled, because a predicate that quietly changes state is a trap for the next reader. The cost is a second settings lookup per result, which I accept for the clarity. Do passes every result through untouched, so the check state still gets one value per result.

Take an axis at some visible position P that is not Outside. Under the present lines the first command is built with Outside; unchecking writes None, and checking again writes Outside, so P is gone. Under the new lines CreateMenuItem reads P from LastResult, stores it, and builds the first command with P. Unchecking writes None, the None result leaves the field alone, and checking writes P. If CreateMenuItem is called again on the same object while the axis is at None, the field still holds P and the new command gets P too.

Now take an axis already at None when the object is first used. The lookup gives None, the field stays at its initial Outside, and the first command writes Outside, which matches today. An axis with no settings follows the same path: the item shows as unchecked and the first command carries Outside. Nothing changes for either of these cases, or for an axis that sits at Outside throughout.

There are two limits I want to be plain about. The memory belongs to the menu item object, so if the surrounding code builds a fresh one each time the menu opens, a position hidden in an earlier menu is not recovered; that still has to be checked. And an open item whose axis moves to another position keeps its earlier baked value until CreateMenuItem runs again. Making the command resolve its position at execution would close the second gap, but it probably needs a different kind of command adapter.

I considered a static table keyed by axis to survive new objects, and I reject it. It would outlive the project, and equal keys in two projects could leak one project's choice into the other. Storing the hidden position in the axis settings would be sturdier, but it reaches into saved data for a small convenience. A field on the item is the modest choice. Reading LastResult earlier adds little risk, since the subscription already starts from the same value and dereferences its project.

Tests should pin down the position that reaches the container. With the axis at a non-Outside visible position, the first baked command should carry that position and the second None. With None or missing settings on a fresh object, the first should carry Outside. A further case should subscribe, push a result with a visible position and then one with None, call CreateMenuItem again and expect the visible position, while the callback has received true and then false for those two results.

@@ -1,7 +1,8 @@
 /*
  * Builds a checkable context menu item for a value axis's tick marks. Its two baked commands set
- * the tickmark position to Outside and to None for the stored axis key, each through the UI
- * manager's stateful command handler container. The check state follows the session pipeline,
+ * the tickmark position for the stored axis key, each through the UI manager's stateful command
+ * handler container: one to the last visible position seen for the axis, or to Outside if none
+ * has been seen, and the other to None. The check state follows the session pipeline,
  * starting with its last result. It is true whenever the project's settings for that axis hold any
  * tickmark position other than None.
  */
@@ -26,6 +27,10 @@
         private readonly IUIManager _uiManager;
         private readonly ValueAxisKey _valueAxisKey;
 
+        // The position that checking the item writes. It never holds None, and stays at Outside
+        // until the axis is seen with another visible position.
+        private TickmarkPosition _positionToRestore = TickmarkPosition.Outside;
+
         public ValueAxisTickmarkMenuItem(ValueAxisKey valueAxisKey, IUIManager uiManager)
         {
             _valueAxisKey = valueAxisKey;
@@ -39,24 +44,50 @@
         /// </summary>
         private bool TickMarksEnabled(ProjectResult result, ValueAxisKey valueAxisKey)
         {
+            return FindTickPosition(result, valueAxisKey) != TickmarkPosition.None;
+        }
+
+        /// <summary>
+        /// Reads the axis's tickmark position from a pipeline result. An axis without settings
+        /// reads as None, the same as an axis whose tick marks are hidden.
+        /// </summary>
+        private TickmarkPosition FindTickPosition(ProjectResult result, ValueAxisKey valueAxisKey)
+        {
             Maybe<FindResult<ValueAxisSettings>> maybeSettings = result.Project.FindValueAxisSettings(valueAxisKey);
             if (!maybeSettings.HasValue)
             {
-                return false;
+                return TickmarkPosition.None;
             }
 
-            return maybeSettings.Value.Result.TickPosition != TickmarkPosition.None;
+            return maybeSettings.Value.Result.TickPosition;
+        }
+
+        /// <summary>
+        /// Stores the axis's position if it is a visible one. None is skipped, so hiding the tick
+        /// marks does not overwrite the position to restore.
+        /// </summary>
+        private void RememberTickPosition(ProjectResult result, ValueAxisKey valueAxisKey)
+        {
+            TickmarkPosition position = FindTickPosition(result, valueAxisKey);
+            if (position != TickmarkPosition.None)
+            {
+                _positionToRestore = position;
+            }
         }
 
         /// <summary>
         /// Unlike the axis line item, every pipeline result is mapped directly with no filtering,
         /// so each new result yields a fresh check state. StartWith supplies LastResult first, so
-        /// the item reflects the current project as soon as the subscription begins.
+        /// the item reflects the current project as soon as the subscription begins. Each result
+        /// also updates the remembered position, which the next call bakes into its first command.
         /// </summary>
         public object CreateMenuItem()
         {
-            // The first command always writes Outside, whatever non-None position the axis had
-            // before it was set to None.
+            // A baked command keeps the position it was created with, so the current project is
+            // read before baking. The first command then writes the axis's present position, or
+            // the last visible one seen if its tick marks are hidden now.
+            RememberTickPosition(_uiManager.Session.Pipeline.LastResult, _valueAxisKey);
+
             return new CheckableExtendedContextMenuItem(new CheckableItemVM(
                                                             new StatefulCommandAdapter(
                                                                 _uiManager
@@ -64,7 +95,7 @@
                                                                     .Bake(
                                                                         new
                                                                             Dratanor.Oak.Core.Commands.SetValueAxisTickmarkPositionCommand(
-                                                                                TickmarkPosition.Outside,
+                                                                                _positionToRestore,
                                                                                 _valueAxisKey))),
                                                             new StatefulCommandAdapter(
                                                                 _uiManager
@@ -77,6 +108,11 @@
                                                             callback =>
                                                                 _uiManager.Session.Pipeline.StartWith(
                                                                               _uiManager.Session.Pipeline.LastResult)
+                                                                          .Do(
+                                                                              x =>
+                                                                                  RememberTickPosition(
+                                                                                      x,
+                                                                                      _valueAxisKey))
                                                                           .Select(
                                                                               x =>
                                                                                   TickMarksEnabled(
